Code that builds a kernel by setting its own weights has to add them up to find a denominator that preserves brightness; only the built-in square kernels get that automatically. Let any kernel set its denominator from its current weights on request, with existing results unchanged.

Square already knows how to pick a sensible denominator: it accumulates the weights while filling the kernel and stores the sum, or 1 when the sum is 0. That rule is locked inside an internal factory, in a local variable. A caller who creates a kernel and fills in weights has to repeat the addition and remember the zero case. The dialog that builds a user kernel, for instance, assigns Denominator from a value it already holds. If that value does not match the weights, Convolve divides by the wrong number and the whole picture gets brighter or darker.

I want the rule to be a public operation on the kernel itself, and Square to use it, so that there is only one copy. Recomputing the denominator whenever a weight changes would be the wrong choice: callers set Denominator deliberately, and a later weight assignment would silently overwrite it. An explicit Normalize call leaves that decision with them. It changes the kernel in place, like the Denominator and Delta setters, and does not touch the delta, which is an offset independent of the weights.

Take a 3x3 kernel with weights 1,2,1,2,4,2,1,2,1, denominator 1 and delta 0. On a flat area of 100, Convolve gives 1600 / 1 + 0 = 1600. After Normalize the denominator is 16 and the result is 100. The Sobel weights -1,-2,-1,0,0,0,1,2,1 sum to 0, so they get 1. The sharpening kernel of size 1 has 9 in the centre and eight weights of -1, so Square gives it denominator 1 both before and after.

The zero test stays exact, as it is in Square today, so fractional weights that only nearly cancel can still produce a tiny denominator; adding a tolerance would alter existing filters. Float addition also depends on order. Square adds row by row, and walking the weights array matches that as long as it is stored by rows, which I still have to check against the indexer. Tests should pin the 16 and the zero-sum cases, an untouched delta, and unchanged denominators for square kernels, including one with fractional weights.

@@ -40,18 +40,16 @@
             if (radius < 1) { throw new FilterException("Size must be at least 1"); }
 
             Kernel kernel = new Kernel(2 * radius + 1, 2 * radius + 1, radius, radius);
-            float sum = 0f;
 
             for (int y = 0; y < kernel._sy; y++)
             {
                 for (int x = 0; x < kernel._sx; x++)
                 {
                     kernel[x, y] = weight(x - radius, y - radius);
-                    sum += kernel[x, y];
-                }
-            }
-
-            kernel._denominator = (sum == 0f) ? 1f : sum;
+                }
+            }
+
+            kernel.Normalize();
             return kernel;
         }
 
@@ -157,6 +155,22 @@
             return sum / (_denominator == 0f ? 1f : _denominator) + _delta;
         }
 
+        /// <summary>
+        /// Sets the denominator to the sum of the current weights, or to 1 when they sum to 0. The
+        /// delta is left as it is. Weights changed afterwards do not update the denominator.
+        /// </summary>
+        public void Normalize()
+        {
+            float sum = 0f;
+
+            foreach (float weight in _weights)
+            {
+                sum += weight;
+            }
+
+            _denominator = (sum == 0f) ? 1f : sum;
+        }
+
         // properties
         public int  SizeX           { get { return _sx; } }
         public int  SizeY           { get { return _sy; } }
